The well-known work type ids are bare strings, and nothing says which of them mean that somebody is away from work and which mean a pause during the day. Code that wants to treat leave or breaks differently has to keep its own list of ids, and the lunch break is easy to miss because it sits far from the other two breaks. Callers should be able to ask, for any work type id, whether it is an absence or a break, and get a plain no for unknown or missing ids. Existing ids must keep their values.

The class is a flat set of string constants, and the doc comment of each leave and break constant only repeats its name. AnnualLeave is "58", Flexitime is "61", SickLeave is "59" and SpecialLeave is "60", and they are interleaved with Break as "40" and PlannedBreak as "57". Those six share a stretch of the class, but no text says what they have in common, nor that two different ideas are mixed there: being away from work, and pausing while at work.

LunchBreak makes the gap more obvious. It is "39", numerically next to Break, yet it is declared between JobInterview and Move. Somebody who writes a check for breaks from the first stretch of constants finds Break and PlannedBreak and has no hint that a third one exists further down. The result is a condition that compiles, looks complete and treats lunch as ordinary work.

The knowledge of which id belongs where should live next to the ids. I want two questions answered here: is this id an absence, and is it a break? Two static methods taking the id as a string, IsAbsence and IsBreak, fit how the ids travel, since a work type is identified by a string rather than by anything richer. I keep them as two separate methods instead of one covering all time not worked, because a caller who sums up leave days has no use for coffee breaks, and a caller who wants both can combine the two answers.

Turning the ids into an enum or into small objects carrying a category would express the grouping more strongly, but it would break callers. The localization provider and the work type class use these constants as case labels, which requires compile-time constants, and the category dictionary and the favourite activity list pass them on as ids. So every constant stays a const string with its present value, and the grouping is added beside them.

Another possibility is a public array or set per group. That hands out a collection which has to be protected from modification, and each caller still writes the lookup itself. A switch over the constants needs no extra using directive and no static state, and it matches the way the ids are already consumed elsewhere. It also has a small safety benefit: if two labels in one switch ever received the same value, the compiler would reject it.

Deciding the members is the part that needs judgement. AnnualLeave, SickLeave and SpecialLeave are absences by name. Flexitime is less obvious, but its number "61" directly follows the three leave ids, and it is declared among them, so I read it as time off taken against worked hours and count it as an absence. Breaks are Break, PlannedBreak and LunchBreak. Drink and HappyHour are social entries that could be argued either way; I leave them out, because neither name says break and a wrong yes would be harder to notice than a narrow definition that is written down.

Take the lunch break, "39". Today a caller can only compare it with individual constants, and comparing with Break and PlannedBreak means testing against "40" and "57", which fails for both. With the new methods, IsBreak("39") returns true and IsAbsence("39") returns false. Take sick leave, "59": today there is equally nothing to ask, while afterwards IsAbsence("59") returns true and IsBreak("59") returns false. Workshop, "46", gets false from both.

Missing and unknown ids need a defined answer. Users can probably create their own work types, so an id this class has never heard of is normal input and not an error. A switch on a null string simply goes to the default branch, so null and the empty string both give false without a special guard, and so does any custom id. String case labels compare exactly, so "58" followed by a space is not annual leave; that is right for identifiers, and I do not want trimming to hide a badly stored id.

The comments have to carry the grouping too, otherwise the next person who adds a leave type will not know about the methods. Each of the seven constants concerned says which group it is in and refers to the method that decides it, and the class comment explains that ids not listed here belong to neither group. Nothing existing calls the new methods, so current behaviour does not move. The work type class may contain a similar switch of its own, and whether it can use these methods still has to be checked separately.

A test should pin the full membership: true from IsAbsence for "58", "59", "60" and "61", and true from IsBreak for "39", "40" and "57". It should also assert that none of those seven is accepted by the other method, that an ordinary id such as Workshop is refused by both, and that null, the empty string and an invented id return false instead of throwing. Using literal values in the test, not the constants, also guards the ids themselves, which saved activities probably depend on.

@@ -3,6 +3,10 @@
 namespace FenteNor.Latte.Model
 {
     /// <summary>Well-known work type ids</summary>
+    /// <remarks>
+    /// Use <see cref="IsAbsence" /> and <see cref="IsBreak" /> to find out whether an id stands for an absence or a break.
+    /// Ids that are not listed in this class belong to neither group.
+    /// </remarks>
     public static class WellKnownWorkTypeIds
     {
         #region Constants
@@ -11,22 +15,22 @@
         [Obsolete("Deprecated as of version 5.0 since the work type is no longer mandatory for activities.")]
         public const string Open = "0";
 
-        /// <summary>AnnualLeave</summary>
+        /// <summary>AnnualLeave (an absence, see <see cref="IsAbsence" />)</summary>
         public const string AnnualLeave = "58";
 
-        /// <summary>Break</summary>
+        /// <summary>Break (a break, see <see cref="IsBreak" />)</summary>
         public const string Break = "40";
 
-        /// <summary>Flexitime</summary>
+        /// <summary>Flexitime (an absence, see <see cref="IsAbsence" />)</summary>
         public const string Flexitime = "61";
 
-        /// <summary>PlannedBreak</summary>
+        /// <summary>PlannedBreak (a break, see <see cref="IsBreak" />)</summary>
         public const string PlannedBreak = "57";
 
-        /// <summary>SickLeave</summary>
+        /// <summary>SickLeave (an absence, see <see cref="IsAbsence" />)</summary>
         public const string SickLeave = "59";
 
-        /// <summary>SpecialLeave</summary>
+        /// <summary>SpecialLeave (an absence, see <see cref="IsAbsence" />)</summary>
         public const string SpecialLeave = "60";
 
         /// <summary>AppraisalInterview</summary>
@@ -89,7 +93,7 @@
         /// <summary>JobInterview</summary>
         public const string JobInterview = "47";
 
-        /// <summary>LunchBreak</summary>
+        /// <summary>LunchBreak (a break, see <see cref="IsBreak" />)</summary>
         public const string LunchBreak = "39";
 
         /// <summary>Move</summary>
@@ -153,5 +157,42 @@
         public const string Workshop = "46";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Determines whether the specified work type id stands for an absence from work</summary>
+        /// <param name="workTypeId">The work type id, may be null</param>
+        /// <returns>True for annual leave, flexitime, sick leave and special leave; otherwise false</returns>
+        public static bool IsAbsence(string workTypeId)
+        {
+            switch (workTypeId)
+            {
+                case AnnualLeave:
+                case Flexitime:
+                case SickLeave:
+                case SpecialLeave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the specified work type id stands for a break during the working day</summary>
+        /// <param name="workTypeId">The work type id, may be null</param>
+        /// <returns>True for break, planned break and lunch break; otherwise false</returns>
+        public static bool IsBreak(string workTypeId)
+        {
+            switch (workTypeId)
+            {
+                case Break:
+                case PlannedBreak:
+                case LunchBreak:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
